The carousel tests in the hub suite repeat the same setup by hand. Almost every test resets the host, writes some unlock prefs and opens scene "1". Every complete turn is an arrow tap followed by a literal 25-frame wait. The frame count and the rule that unlocks must be written before the scene opens live in scattered comments and copies. A change to turn timing or to the opening sequence therefore means editing many tests, and a test could drift out of step. I want each test to state once which games are unlocked and how many turns it takes. Every existing check must stay exactly as it is.

The carousel tests share two rituals. The first is opening the scene: `Host.Reset ()`, zero or more `Unlock (...)` calls, then `Play.Open ("1")`. It appears at the top of nearly every test. In the centre-tap test it sits inside a loop, three tabs deep, with two unlocks. The second is a complete turn: `Play.Tap (x, ArrowY)` immediately followed by `Play.Frames (25)`. It appears in the left-arrow test, twice in the right-arrow test, in the locked-game test, in the new-game popup test, and as a hand-rolled loop in the centre-tap test.

The number 25 is written out each time. The only explanation of it is a comment inside the centre-tap loop: "25 frames of 0.05 s let each turn finish before the next tap." Every other copy relies on that comment without repeating it. If the turn length in the scene ever changed, a maintainer would have to find and edit each literal. Missing one would not fail loudly. The test would simply assert positions mid-slide.

The opening ritual has a subtler rule. Unlock prefs must be written before `Play.Open`, or the scene will not see them. The `Unlock` helper's summary says so, and the order is repeated by hand in each test that unlocks something. Today nothing enforces it. A future test could easily call `Unlock` after opening and then wonder why a game stays locked.

I want one helper that owns the opening and one that owns the turn. The opening helper resets the host, writes each given pref in order, and then opens "1". It takes the prefs as a `params string[]`, so a test with no unlocks calls it with no arguments and a test with two passes both. The turn helper taps the arrow at a given x and waits a named `TurnFrames` constant. It can repeat that a given number of times, with a default of one. The centre-tap loop then becomes a single call that passes its own `turns` count.

I considered a separate pair of helpers for left and right turns. The arrows differ only in x, and the file already names `LeftX` and `RightX`, so passing the x keeps the call sites readable without doubling the helpers. I also considered folding the frame wait into `Play` itself. But `Play` belongs to the rest of the program and is shared, while the 25-frame turn length is specific to this carousel. The constant and the helper belong in this class, next to the screen-point constants.

The turn helper must preserve exact behaviour. For `turns = 0` in the centre-tap test, the current loop body never runs, so the centre tap comes straight after opening and the expected level is 6. The helper's own loop with `times = 0` also never taps, so the same tap reaches brincale. For `turns = 2`, the current code taps left, waits 25, taps left, waits 25, then taps the centre and expects level 3. The helper produces the same two taps with 25 frames after each, then the same centre tap. The order of unlocks is also kept: memoramaUnlock first, then vueltaMundoUnlock, exactly as written today.

Not every tap becomes a helper call. The left-arrow test's opening tap pair is deliberate: the comment there says the second tap comes one frame after the first, while that turn is still running. It then waits 5 frames to catch the old texture before the remaining wait. Wrapping those taps in a full-turn helper would destroy exactly what the test probes. So only its opening becomes the helper call, with its single memoramaUnlock, and its later standalone turn toward vuelta becomes `TapArrow (LeftX)`.

The new-game popup test taps the left arrow while the menu is disabled, waits 25 frames, and asserts that no trigger fired on cilindro1. This is a tap-and-wait of full turn length, even though no turn happens. Using the helper there is still correct. It expresses "give a turn every chance to happen" with the same frame count as a real turn, which is what makes the empty-trigger assertion meaningful. I merge that change with the test's opening because the two sit only a few lines apart. The comment about "Open's frame plus 58" stays true, since the helper's last step is still `Play.Open`.

The unlock-prefs test opens with only vueltaMundoUnlock and becomes a one-argument call. Its later reopen, `Unlock ("memoramaUnlock")` followed by a bare `Play.Open ("1")`, must not go through the helper. That reopen deliberately skips `Host.Reset` to show that the scene reads unlocks each time it opens. Resetting there would change the test. The promo test's second `Play.Open ("1")` is the same case, because it depends on the url pref advancing from 1 to 2 across opens without a reset. Only the first open in each of those tests becomes `OpenCarousel ()`.

For the tests with no unlocks, `OpenCarousel ()` replaces a two-line reset-and-open. These are the right-arrow, locked-game, promo, new-game popup, back-key and unknown-option tests. The saving per site is small. The point is that every carousel test then opens the same way, so the unlock-before-open rule has one home. In the right-arrow test, the opening and both turns sit within a few lines, so I reshape that whole stretch together: open, turn right, assert vuelta centred and memorama at -28, turn right again. The -28, the `InRange` bounds and the final trigger assertion are untouched.

The comment that explained 25 frames lives inside the loop that disappears, so I move that explanation into the summary of `TurnFrames`. Every place that now waits for a turn gets its reason through the constant's name. The helper summaries also state the ordering guarantee and the per-tap wait, so nobody needs to read their bodies to trust them.

I need to be careful about what must not change. No assertion is removed, loosened or reordered. The same scenes open, the same prefs are written in the same order, and the same taps land at the same points. The same number of frames elapses between each tap and the next assertion. Test names stay the same, so any filter or report keyed on them still works. `Unlock`, `Menu` and `X` keep their signatures. `TurnFrames` is a private constant and the two helpers are private statics, so nothing outside the class can depend on them.

After this change the tests themselves are the check. Each assertion that passed against the hand-written sequence sees an identical sequence of host calls. If a future change to `TurnFrames` breaks the carousel, every turn-dependent test fails together, which is the intended coupling. The centre-tap test now exercises `TapArrow` with counts 0, 1 and 2, which covers the helper's zero-iteration edge in normal use.

@@ -29,11 +29,36 @@
 	/// </summary>
 	static void Unlock (string pref) { PlayerPrefs.SetString (pref, "true"); }
 
+	/// <summary>
+	/// Frames that let one carousel turn finish: 25 frames of 0.05 s before the next tap.
+	/// </summary>
+	const int TurnFrames = 25;
+
+	/// <summary>
+	/// Resets the host, writes each unlock pref in the order given and only then opens scene "1",
+	/// so the carousel starts clean and sees every unlock when it opens.
+	/// </summary>
+	static void OpenCarousel (params string[] unlocks) {
+		Host.Reset ();
+		foreach (string pref in unlocks)
+			Unlock (pref);
+		Play.Open ("1");
+	}
+
+	/// <summary>
+	/// Taps the arrow at x the given number of times, waiting TurnFrames after each tap so every
+	/// turn finishes before the next one starts.
+	/// </summary>
+	static void TapArrow (float x, int times = 1) {
+		for (int turn = 0; turn < times; turn++) {
+			Play.Tap (x, ArrowY);
+			Play.Frames (TurnFrames);
+		}
+	}
+
 	[Fact]
 	public void LeftArrowTurnsOneStepATouchAndChangesTheCylindersLater () {
-		Host.Reset ();
-		Unlock ("memoramaUnlock");
-		Play.Open ("1");
+		OpenCarousel ("memoramaUnlock");
 		Play.Tap (LeftX, ArrowY);
 		// This second tap comes one frame after the first, while that turn is still running, yet
 		// after 25 frames memorama, one step from the start, is the one centred.
@@ -50,8 +75,7 @@
 		Assert.Equal ("memorama1", Menu.cilindro1mat.mainTexture.name);
 		Assert.Equal ("memorama2", Menu.cilindro2mat.mainTexture.name);
 
-		Play.Tap (LeftX, ArrowY);
-		Play.Frames (25);
+		TapArrow (LeftX);
 		Assert.InRange (X ("vuelta"), -1, 1);
 		// On this step brincale wraps from the left side to exactly +28.
 		Assert.Equal (28, X ("brincale"));
@@ -61,16 +85,13 @@
 
 	[Fact]
 	public void RightArrowTurnsTheOtherWayAndWraps () {
-		Host.Reset ();
-		Play.Open ("1");
-		Play.Tap (RightX, ArrowY);
-		Play.Frames (25);
+		OpenCarousel ();
+		TapArrow (RightX);
 		// One right turn from the start wraps round to vuelta and pushes memorama to -28; a second
 		// brings memorama to the centre, each step triggering "out" on cilindro2.
 		Assert.InRange (X ("vuelta"), -1, 1);
 		Assert.Equal (-28, X ("memorama"));
-		Play.Tap (RightX, ArrowY);
-		Play.Frames (25);
+		TapArrow (RightX);
 		Assert.InRange (X ("memorama"), -1, 1);
 		Assert.Equal (new[] { "out", "out" }, Play.Get<Animator> ("cilindro2").triggers);
 	}
@@ -81,15 +102,8 @@
 		// turns gives 6, 1 gives 2, 2 gives 3.
 		int[] levels = { 6, 2, 3 };
 		for (int turns = 0; turns < 3; turns++) {
-			Host.Reset ();
-			Unlock ("memoramaUnlock");
-			Unlock ("vueltaMundoUnlock");
-			Play.Open ("1");
-			for (int turn = 0; turn < turns; turn++) {
-				Play.Tap (LeftX, ArrowY);
-				// 25 frames of 0.05 s let each turn finish before the next tap.
-				Play.Frames (25);
-			}
+			OpenCarousel ("memoramaUnlock", "vueltaMundoUnlock");
+			TapArrow (LeftX, turns);
 			Play.Tap (CentreX, CentreY);
 			Assert.Equal (levels[turns], Application.loadedLevel);
 		}
@@ -97,10 +111,8 @@
 
 	[Fact]
 	public void LockedGameKeepsItsColliderOffAndShowsTransparent () {
-		Host.Reset ();
-		Play.Open ("1");
-		Play.Tap (LeftX, ArrowY);
-		Play.Frames (25);
+		OpenCarousel ();
+		TapArrow (LeftX);
 		Play.Tap (CentreX, CentreY);
 		Play.Frames (1);
 		// memorama is locked here, so the centre tap loads nothing and the level stays 1.
@@ -111,9 +123,7 @@
 
 	[Fact]
 	public void UnlockPrefsSwapArtAndEnableTheGames () {
-		Host.Reset ();
-		Unlock ("vueltaMundoUnlock");
-		Play.Open ("1");
+		OpenCarousel ("vueltaMundoUnlock");
 		// With only vuelta unlocked, vuelta gets its button image, sprite and collider, while
 		// memorama keeps its collider off and its instruction shown.
 		Assert.Equal ("btnVueltaMundoImg", Play.Get<Renderer> ("vuelta").material.mainTexture.name);
@@ -134,8 +144,7 @@
 
 	[Fact]
 	public void PromoImageAlternatesBetweenTheTwoUrls () {
-		Host.Reset ();
-		Play.Open ("1");
+		OpenCarousel ();
 		Play.Frames (1);
 		Assert.Contains ("www: http://ads-two.example/publicidad/images/publicidad_0001.png", Host.Events);
 		// One frame after opening, the image request is logged but the button sprite is still
@@ -152,8 +161,7 @@
 
 	[Fact]
 	public void NewGamePopupOpensAfterThreeSecondsAndStopsTheMenu () {
-		Host.Reset ();
-		Play.Open ("1");
+		OpenCarousel ();
 		Play.Frames (58);
 		// Open's frame plus 58 is 59 steps, 2.95 s, so the popup is still absent; three more
 		// frames pass three seconds.
@@ -161,8 +169,7 @@
 		Play.Frames (3);
 		GameObject popup = GameObject.Find ("popPublicidad");
 		Assert.False (Menu.enabled);
-		Play.Tap (LeftX, ArrowY);
-		Play.Frames (25);
+		TapArrow (LeftX);
 		// With the menu disabled the arrow tap reaches no cylinder, so no trigger fires.
 		Assert.Empty (Play.Get<Animator> ("cilindro1").triggers);
 
@@ -182,8 +189,7 @@
 
 	[Fact]
 	public void BackKeyOnAndroidOpensTheExitPopup () {
-		Host.Reset ();
-		Play.Open ("1");
+		OpenCarousel ();
 		Host.Press (KeyCode.Escape);
 		Play.Frames (1);
 		// On the default platform Escape opens nothing.
@@ -204,8 +210,7 @@
 
 	[Fact]
 	public void PopupsIgnoreUnknownOptions () {
-		Host.Reset ();
-		Play.Open ("1");
+		OpenCarousel ();
 		Menu.popSalir.SetActive (true);
 		Menu.popPublicidad.SetActive (true);
 		// The menu is disabled by hand to check that an unknown option leaves it disabled.
